When an rdv has no hp of its own, the planning match either finds one in the plannings or silently leaves it empty. If several plannings fit with different hps, the last one loaded wins without any sign. HpSource reads None in all these cases, so whoever runs the match cannot list the rdvs that still need an hp or those whose planning is ambiguous.

We want a way to run the same match and get back, for each rdv, how its hp was found, which hp was kept and which plannings fitted. Existing calls must keep assigning exactly as today.

MatchRdvWithPlanning returns void and speaks to its caller only through the three setters and the source properties it writes on each rdv. For zones and care locations that is probably enough, since the setter delivers the resolved value. For the hp it is not, because the hp can come from three quite different situations, and HpSource does not tell them all apart.

The hp loop handles the simple case first. An rdv with an InvoicedHpExecuteId, or failing that an HpExecuteId, gets the hp behind that id and an HpSource of Rdv or Specialty. An rdv with neither gets HpSource None and goes into rdvsWithoutHp. The comment there already admits that None stays in place even if a planning supplies the hp afterwards.

The second half is an inner join between those rdvs and the plannings, on date, zone and planning type. An inner join drops an rdv with no partner, so the setter is simply never called for it. An rdv with several partners appears several times, and the setter runs once for each. The last call decides, so the result depends on the order in which the plannings arrive.

Two examples make this concrete. Rdv A is on 2 March in zone Z with type T, and the plannings for that key name H1 and then H2. Today the setter is called with H1, then with H2; A ends with H2 and HpSource None, and nobody learns that H1 was equally valid. Rdv B is on 3 March with no planning for its key. The setter is never called for B, and its HpSource is None as well.

So the cause is that the join knows the answer and throws it away. The number of matching plannings, and whether they agree, exists only while the join is being enumerated. The fix is to keep that knowledge per rdv and hand it back, not to recompute it somewhere else. A caller could only rebuild it by reloading the plannings and repeating the key logic, including the care location fallback.

The obvious alternative is to give HpSource a new value for planning matches. I decide against it. The eRdvHpSource enum is probably used, and perhaps stored, in other places, and changing what an rdv carries after a match would alter the outcome for present callers. One enum value also could not carry the list of competing plannings, which is exactly what someone resolving a conflict needs.

Another option is to change the return type of MatchRdvWithPlanning itself. Most call sites would still compile, but a method group passed as an Action, or an interface satisfied by the void method, would not. I prefer to leave that signature alone and let it delegate to a new method, MatchRdvWithPlanningReport, which takes the same arguments and returns an array. There is then one implementation of the flow, and the old entry point merely ignores the result.

Each entry is an RdvHpMatch holding the rdv, a status, the hp that was kept and the matching plannings. The status has four values. NoPlanning means nothing fitted, OwnHp means the rdv's own id was used, FromPlanning means the plannings agree on one hp, and ConflictingPlannings means they name different ones. NoPlanning comes first and is also set explicitly when the entry is created, so an entry that nothing fills in reports the absence of an hp instead of claiming a success.

I count distinct HpExecuteId values and not plannings. Two plannings on the same key that name the same hp, for instance two slots of one day, are no ambiguity: whichever comes last, the rdv gets the same person. Flagging them as a conflict would bury the real ones. The Plannings array still contains both, so the information is there for anyone who cares about it.

To see the unmatched rdvs, the inner join becomes a GroupJoin. It yields one result per rdv in rdvsWithoutHp, with a possibly empty group, and keeps the plannings of a group in their loaded order. The key selectors remain untouched, so the pairing rule is the same. Inside the ForEach I loop over the group and call the setter once per planning, which reproduces the present sequence: all plannings of the first rdv, then those of the second.

It is tempting to call the setter only once while I am here, with the hp finally kept. A setter that only assigns would see no difference, but one that accumulates would, and the request is explicit that assignment stays as it is. For the same reason I do not invent a rule for choosing between H1 and H2. The report shows the conflict, and whoever plans the day decides.

With the new lines, A still receives H1 and then H2, and its entry reads ConflictingPlannings with HpExecute H2 and both plannings. B still receives no setter call, and its entry reads NoPlanning with a null HpExecute and an empty array. An rdv whose HpExecuteId is H3 gets OwnHp and H3, also with an empty Plannings array, because no planning is searched for it.

The entries sit in a dictionary keyed by RdvId. That adds no new restriction, since the zone code joins and indexes by RdvId too and duplicate ids should already have thrown by that point. I do not return the dictionary's values directly, because their order is not guaranteed; the result is projected from _rdvs, so entry i belongs to rdv i. If every rdv has its own hp, the planning block is skipped and the report is still complete. Failures stay as they are: an hp id missing from hpExecuteDictionary still throws from the indexer, before the setter is called for it.

The tests already have an in-memory matcher that filters a list of plannings by date and zone, so the cases are cheap to build. They should pin down one rdv for each status, two plannings with the same hp giving FromPlanning, and the order of entries against the input. One more test should record the setter calls of MatchRdvWithPlanning for A and expect H1 followed by H2, so that the existing contract is protected alongside the new report.

@@ -3,7 +3,8 @@
  * data from abstract loaders that a subclass provides. MatchRdvWithPlanning drives the flow. It
  * first calls GetRdvCareLocationInfos and GetRdvZoneInfos, and the latter builds on
  * GetPatientZoneInfos. It then takes the hp from the rdv's own ids, or for rdvs with neither, from
- * plannings matched on date, zone and planning type. Lookups by RdvId use local dictionaries, so
+ * plannings matched on date, zone and planning type. MatchRdvWithPlanningReport runs the same flow
+ * and also tells, per rdv, how its hp was found. Lookups by RdvId use local dictionaries, so
  * duplicate RdvIds in the input throw. RemoveRdvsWithAbsences is a separate static filter over
  * rdvs and patient absences.
  */
@@ -14,6 +15,36 @@
 
 namespace Selvolia.Medical.Server
 {
+	/// <summary>
+	/// Tells how the hp of an rdv was found during a planning match, or that none was found.
+	/// </summary>
+	public enum eRdvHpMatchStatus
+	{
+		/// <summary>The rdv has no hp of its own and no planning fits it.</summary>
+		NoPlanning,
+		/// <summary>The hp comes from the rdv's own ids; no planning was searched.</summary>
+		OwnHp,
+		/// <summary>All the plannings that fit the rdv name the same hp.</summary>
+		FromPlanning,
+		/// <summary>The plannings that fit the rdv name different hps; the last one was kept.</summary>
+		ConflictingPlannings
+	}
+
+	/// <summary>
+	/// Outcome of the hp search for one rdv.
+	/// </summary>
+	public class RdvHpMatch<TRdv> where TRdv : IPlanningMatchableRdv
+	{
+		public TRdv Rdv { get; set; }
+		public eRdvHpMatchStatus Status { get; set; }
+
+		/// <summary>The hp last given to the hp setter, or null when there was none.</summary>
+		public HpExecute HpExecute { get; set; }
+
+		/// <summary>The plannings that fit the rdv, in loaded order. Empty for OwnHp.</summary>
+		public Planning[] Plannings { get; set; }
+	}
+
 	public abstract class RdvsPlanningMatcherBase
 	{
 		/// <summary>
@@ -36,7 +67,24 @@
 		protected abstract PatientZoneInfo[] LoadPatientZoneInfos(Guid[] _patientIds);
 		protected abstract LocalityZoneInfo[] LoadLocalityZoneInfos(Guid[] _localityIds);
 
+		/// <summary>
+		/// Runs the match for callers that only need the setters.
+		/// </summary>
 		public void MatchRdvWithPlanning<TRdv>(
+			TRdv[] _rdvs,
+			Action<TRdv, HpExecute> _hpSetter,
+			Action<TRdv, Zone> _zoneSetter,
+			Action<TRdv, eRdvCareLocationType> _careLocationSetter)
+			where TRdv : IPlanningMatchableRdv
+		{
+			MatchRdvWithPlanningReport(_rdvs, _hpSetter, _zoneSetter, _careLocationSetter);
+		}
+
+		/// <summary>
+		/// Runs the match and returns one entry per rdv, in the order of _rdvs, telling how its hp
+		/// was found.
+		/// </summary>
+		public RdvHpMatch<TRdv>[] MatchRdvWithPlanningReport<TRdv>(
 			TRdv[] _rdvs,
 			Action<TRdv, HpExecute> _hpSetter,
 			Action<TRdv, Zone> _zoneSetter,
@@ -125,28 +173,44 @@
 			#endregion
 
 			#region Hp
+			// Every entry starts as NoPlanning and is updated once an hp is found.
+			Dictionary<Guid, RdvHpMatch<TRdv>> matchesById = _rdvs.ToDictionary(
+				rdv => rdv.RdvId,
+				rdv => new RdvHpMatch<TRdv>()
+				{
+					Rdv = rdv,
+					Status = eRdvHpMatchStatus.NoPlanning,
+					Plannings = new Planning[0]
+				});
+
 			List<TRdv> rdvsWithoutHp = new List<TRdv>();
 			// An hp already on the rdv wins: InvoicedHpExecuteId first, then HpExecuteId. The
 			// indexer throws KeyNotFoundException when that id is not among the loaded executes.
 			foreach (TRdv rdv in _rdvs)
 			{
+				RdvHpMatch<TRdv> match = matchesById[rdv.RdvId];
+
 				if (rdv.InvoicedHpExecuteId != null)
 				{
 					// HpSource is Specialty when the invoiced id equals HpExecuteId, and Rdv when
 					// it differs.
 					rdv.HpSource = (rdv.InvoicedHpExecuteId == rdv.HpExecuteId ? eRdvHpSource.Specialty : eRdvHpSource.Rdv);
-					_hpSetter(rdv, hpExecuteDictionary[rdv.InvoicedHpExecuteId.Value]);
+					match.Status = eRdvHpMatchStatus.OwnHp;
+					match.HpExecute = hpExecuteDictionary[rdv.InvoicedHpExecuteId.Value];
+					_hpSetter(rdv, match.HpExecute);
 				}
 				else if (rdv.HpExecuteId != null)
 				{
 					rdv.HpSource = eRdvHpSource.Specialty;
-					_hpSetter(rdv, hpExecuteDictionary[rdv.HpExecuteId.Value]);
+					match.Status = eRdvHpMatchStatus.OwnHp;
+					match.HpExecute = hpExecuteDictionary[rdv.HpExecuteId.Value];
+					_hpSetter(rdv, match.HpExecute);
 				}
 				else
 				{
 					rdv.HpSource = eRdvHpSource.None;
 					// HpSource stays None for these rdvs even if a planning supplies their hp
-					// below.
+					// below. The status of their report entry tells the cases apart.
 					rdvsWithoutHp.Add(rdv);
 				}
 			}
@@ -157,10 +221,10 @@
 
 				PlanningSlotParameter planningSlotParams = LoadPlanningSlotParams() ?? PlanningSlotParameter.Default;
 
-				// Inner join on anonymous keys compared by value. An rdv on 2 March in zone Z with
-				// type T gets the hp of each planning dated 2 March for Z and T. With several
+				// Group join on anonymous keys compared by value. An rdv on 2 March in zone Z with
+				// type T is paired with all the plannings dated 2 March for Z and T. With several
 				// matches the setter runs once per planning; with none it is not called.
-				rdvsWithoutHp.Join(
+				rdvsWithoutHp.GroupJoin(
 					plannings,
 					rdv =>
 					{
@@ -181,15 +245,35 @@
 						};
 					},
 					planning => new { Date = planning.Date, ZoneId = planning.ZoneId, Type = planning.Type },
-					(rdv, planning) => new
+					(rdv, matchedPlannings) => new
 					{
 						Rdv = rdv,
-						Planning = planning
+						Plannings = matchedPlannings.ToArray()
 					}
 
-				).ForEach(joinResult => _hpSetter(joinResult.Rdv, hpExecuteDictionary[joinResult.Planning.HpExecuteId]));
+				).ForEach(joinResult =>
+				{
+					RdvHpMatch<TRdv> match = matchesById[joinResult.Rdv.RdvId];
+					match.Plannings = joinResult.Plannings;
+
+					// The last planning decides which hp the rdv keeps.
+					foreach (Planning matchedPlanning in joinResult.Plannings)
+					{
+						match.HpExecute = hpExecuteDictionary[matchedPlanning.HpExecuteId];
+						_hpSetter(joinResult.Rdv, match.HpExecute);
+					}
+
+					// Several plannings naming the same hp are not a conflict.
+					int hpCount = joinResult.Plannings.Select(p => p.HpExecuteId).Distinct().Count();
+					if (hpCount > 0)
+					{
+						match.Status = (hpCount == 1 ? eRdvHpMatchStatus.FromPlanning : eRdvHpMatchStatus.ConflictingPlannings);
+					}
+				});
 			}
 			#endregion
+
+			return _rdvs.Select(rdv => matchesById[rdv.RdvId]).ToArray();
 		}
 
 		/// <summary>
